Seven of the tournament network calls each carry their own full copy of the same logic: check the login, send the request, merge the reply, record the error and wait. Changing how waiting or error reporting works means repeating the change in every method, and one missed copy gives calls that behave differently. Keep that convention in one place for these seven. The status call passes extra request arguments and may stay separate, but the class comment should say so. Callers must notice nothing: same signatures, endpoints, arguments, response keys, log texts and frame-by-frame yielding.

The class comment already admits the problem: all the methods share one shape, so any change to the waiting or error convention has to be repeated in each. Looking at refreshOpponent, startRace, endRace, claimReward, removeVehicleCooldown and claimFreeStamina, that is literally true. Each checks IsLoggedIn, sets submitting to true, starts a Game.NetworkRequest with two callbacks, polls the flag with yield return null, and yields once more at the end. sync does the same with more comments around it.

What really varies between these seven is small: the endpoint path, the arguments, and the opening words of the log message. Everything else is convention. The convention is also delicate, because the flag is captured by both callbacks and the coroutine only finishes when one of them clears it. A copy that forgets to clear it on one path would wait forever, and nothing in the other copies would reveal that.

So I want one private method, sendRequest, that takes the path, the arguments, the response dictionary and the error text, and owns the whole sequence. sync already has the best explained version of the body, with comments on the flag, the duplicate key hazard, the in-band errors and the final yield. I let that body become the shared one, so those comments end up describing the only copy these seven calls have.

The public methods then become single return statements. I return the enumerator from sendRequest directly instead of writing yield return sendRequest(...). The nested form would work under Unity's StartCoroutine, but anything that steps the enumerator by hand would receive an inner IEnumerator as its first value where today it receives null. Returning the enumerator itself keeps the sequence of yielded values exactly what it is now.

Laziness survives too. sendRequest contains yield statements, so calling it runs none of its body until the first MoveNext. The login check and the request therefore still happen when the coroutine is first advanced, not when endRace or sync is called. If the public methods did the login check themselves before returning, that timing would shift, so I keep the check inside the shared method.

One piece of work does move. claimFreeStamina builds its empty Dictionary inside the logged-in branch today, and it will build it when the method is called, even if the player is logged out. It is a fresh, empty object that nobody else holds, so I see no consequence beyond a tiny allocation. The important part is that it still sends an empty dictionary and not null, and its comment about that difference stays beside the argument.

For sync, the argument is a literal null today, and it will reach Game.NetworkRequest through a parameter typed IDictionary<string, object>. Five of the other calls already pass a variable of exactly that type in that position, so it compiles. The value received is still null. If Game.NetworkRequest had overloads, a typed null could in principle pick a different one from an untyped null; that is unlikely, but it is worth a glance at its declaration.

syncStatus is the one call I leave alone. It passes two extra arguments to Game.NetworkRequest, and I would need to know what the shorter form implies for them before folding it in. I could give sendRequest two optional parameters, but then the other seven calls would also have to send explicit values, and guessing those risks changing how their requests behave. A second copy, clearly named in the class comment, is the honest state.

That comment has to change anyway, since it would otherwise claim that all eight methods repeat the shape. The new wording says where the convention lives and that syncStatus holds the remaining copy. A maintainer who alters the convention then knows there are two places to touch, not eight, and why the second exists.

The log text needs care because each method has its own wording, and somebody may well search logs for it. I pass the phrase without its trailing space and let the shared method add the space, the code, the colon and the server's text. Take endRace with the error callback receiving 500 and "timeout". Today it logs "Error ending race on server 500: timeout" and stores errorCode as the int 500 and errormessage as "timeout". Under the shared method the phrase is "Error ending race on server", and the log line and both entries come out identical.

On the success side, suppose claimReward gets a reply with a single key "coins" holding 50 and an empty response dictionary. Today the callback adds that pair, clears submitting, the loop ends on its next check and the method yields one last null. The shared body performs the same steps in the same order. When the player is logged out, both versions skip the request, yield null once and leave response empty.

There is a weakness I deliberately keep. If response already holds "coins", Add throws for a Dictionary before submitting is cleared, so the coroutine would probably go on waiting. Switching to the indexer would avoid that exception, but it would also overwrite values silently and leave an old errorCode in a reused dictionary, which a caller would read as failure. That is a behaviour decision of its own, and it becomes much easier to make once these calls share one body.

The endpoint strings deserve a careful comparison, as their casing is inconsistent: startrace and refreshopponent are lower case, while endRace, claimReward and claimFreeStamina are mixed. sync also sits under api/tournament while the others use api/game/tournament. I pass each full path as it stands and do not factor out a prefix, because the server may depend on the exact text and a complete string is easier to search for.

As for callers, MultiplayerManager constructs this class without arguments and holds it as IMPNetworkInterface, and no public signature or constructor changes. It chooses MockMPNetworkInterface when running in the editor, so playing there does not exercise this code; a check needs a player build or a direct test. Such a test should pin, for each of the seven calls, the exact path and arguments sent, the two error keys with the int code, the full log text, and the single yield when logged out.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// All eight methods share one shape, so a change to the waiting or error convention has to be
-/// repeated in each of them.
+/// Every call except syncStatus goes through sendRequest, which holds the login check and the
+/// waiting and error convention. syncStatus passes two extra arguments to Game.NetworkRequest and
+/// keeps its own copy, so a change to the convention has to be made in both places.
 /// </summary>
 class RestMPNetworkInterface : IMPNetworkInterface {
     /// <summary>
@@ -20,11 +21,20 @@
     /// logged out, it only yields once and leaves response untouched.
     /// </summary>
     public IEnumerator sync(IDictionary<string, object> response) {
+        return sendRequest("api/tournament/sync", null, response, "Error syncing to server");
+    }
+
+    /// <summary>
+    /// Sends args to path and waits for the reply, merging its keys into response. On error,
+    /// errorText opens the log message, followed by the error code and the server's text. The
+    /// public methods return this enumerator directly, so nothing runs until it is first advanced.
+    /// </summary>
+    private IEnumerator sendRequest(string path, IDictionary<string, object> args, IDictionary<string, object> response, string errorText) {
         if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
             // Both callbacks capture this flag and the loop below polls it. Every path that ends
             // the request must clear it, or the coroutine keeps waiting.
             bool submitting = true;
-            Game.NetworkRequest("api/tournament/sync", null, delegate (IDictionary<string, object> executeResponse) {
+            Game.NetworkRequest(path, args, delegate (IDictionary<string, object> executeResponse) {
                 foreach (KeyValuePair<string, object>  entry in executeResponse) {
                     // response should arrive without these keys, because for a Dictionary, Add
                     // throws on a key that is already present.
@@ -32,7 +42,7 @@
                 }
                 submitting = false;
             }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error syncing to server " + error + ": " + errorResponse);
+                Debug.LogError(errorText + " " + error + ": " + errorResponse);
                 // Errors are reported in-band: a caller tells failure from success by the presence
                 // of errorCode, which holds the int status given to the error callback.
                 response.Add("errorCode", error);
@@ -55,96 +65,28 @@
     /// handling match sync.
     /// </summary>
     public IEnumerator refreshOpponent(IDictionary<string, object> args, IDictionary<string, object> response) {
-        if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-            bool submitting = true;
-            Game.NetworkRequest("api/game/tournament/refreshopponent", args, delegate (IDictionary<string, object> executeResponse) {
-                foreach (KeyValuePair<string, object> entry in executeResponse) {
-                    response.Add(entry.Key, entry.Value);
-                }
-                submitting = false;
-            }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error refreshing opponent from server " + error + ": " + errorResponse);
-                response.Add("errorCode", error);
-                response.Add("errormessage", errorResponse);
-                submitting = false;
-            });
-            while (submitting) {
-                yield return null;
-            }
-        }
-        yield return null;
+        return sendRequest("api/game/tournament/refreshopponent", args, response, "Error refreshing opponent from server");
     }
 
     /// <summary>
     /// Same request-and-wait pattern as refreshOpponent, posting args to the start-race endpoint.
     /// </summary>
     public IEnumerator startRace(IDictionary<string, object> args, IDictionary<string, object> response) {
-        if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-            bool submitting = true;
-            Game.NetworkRequest("api/game/tournament/startrace", args, delegate (IDictionary<string, object> executeResponse) {
-                foreach (KeyValuePair<string, object> entry in executeResponse) {
-                    response.Add(entry.Key, entry.Value);
-                }
-                submitting = false;
-            }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error starting race on server " + error + ": " + errorResponse);
-                response.Add("errorCode", error);
-                response.Add("errormessage", errorResponse);
-                submitting = false;
-            });
-            while (submitting) {
-                yield return null;
-            }
-        }
-        yield return null;
+        return sendRequest("api/game/tournament/startrace", args, response, "Error starting race on server");
     }
 
     /// <summary>
     /// Posts args to the end-race endpoint; the path's mixed casing is sent exactly as written.
     /// </summary>
     public IEnumerator endRace(IDictionary<string, object> args, IDictionary<string, object> response) {
-        if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-            bool submitting = true;
-            Game.NetworkRequest("api/game/tournament/endRace", args, delegate (IDictionary<string, object> executeResponse) {
-                foreach (KeyValuePair<string, object> entry in executeResponse) {
-                    response.Add(entry.Key, entry.Value);
-                }
-                submitting = false;
-            }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error ending race on server " + error + ": " + errorResponse);
-                response.Add("errorCode", error);
-                response.Add("errormessage", errorResponse);
-                submitting = false;
-            });
-            while (submitting) {
-                yield return null;
-            }
-        }
-        yield return null;
+        return sendRequest("api/game/tournament/endRace", args, response, "Error ending race on server");
     }
 
     /// <summary>
     /// Posts args to the claim-reward endpoint and merges the reply into response.
     /// </summary>
     public IEnumerator claimReward(IDictionary<string, object> args, IDictionary<string, object> response) {
-        if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-            bool submitting = true;
-            Game.NetworkRequest("api/game/tournament/claimReward", args, delegate (IDictionary<string, object> executeResponse) {
-                foreach (KeyValuePair<string, object> entry in executeResponse) {
-                    response.Add(entry.Key, entry.Value);
-                }
-                submitting = false;
-            }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error claiming reward from server " + error + ": " + errorResponse);
-                response.Add("errorCode", error);
-                response.Add("errormessage", errorResponse);
-                submitting = false;
-            });
-            while (submitting) {
-                yield return null;
-            }
-        }
-        yield return null;
+        return sendRequest("api/game/tournament/claimReward", args, response, "Error claiming reward from server");
     }
 
     /// <summary>
@@ -152,47 +94,13 @@
     /// two keys as in the other methods.
     /// </summary>
     public IEnumerator removeVehicleCooldown(IDictionary<string, object> args, IDictionary<string, object> response) {
-        if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-            bool submitting = true;
-            Game.NetworkRequest("api/game/tournament/removevehiclecooldown", args, delegate (IDictionary<string, object> executeResponse) {
-                foreach (KeyValuePair<string, object> entry in executeResponse) {
-                    response.Add(entry.Key, entry.Value);
-                }
-                submitting = false;
-            }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error removing vehicle cooldown on server " + error + ": " + errorResponse);
-                response.Add("errorCode", error);
-                response.Add("errormessage", errorResponse);
-                submitting = false;
-            });
-            while (submitting) {
-                yield return null;
-            }
-        }
-        yield return null;
+        return sendRequest("api/game/tournament/removevehiclecooldown", args, response, "Error removing vehicle cooldown on server");
     }
 
     public IEnumerator claimFreeStamina(IDictionary<string, object> response) {
-        if (ZalnoviaSingleton<ZalnoviaBackend>.Get.IsLoggedIn) {
-            bool submitting = true;
-            // Unlike sync and syncStatus, which pass null, this call sends a new empty dictionary
-            // as its arguments.
-            Game.NetworkRequest("api/game/tournament/claimFreeStamina", new Dictionary<string, object>(), delegate (IDictionary<string, object> executeResponse) {
-                foreach (KeyValuePair<string, object> entry in executeResponse) {
-                    response.Add(entry.Key, entry.Value);
-                }
-                submitting = false;
-            }, delegate (int error, string errorResponse) {
-                Debug.LogError("Error claiming free stamina on server " + error + ": " + errorResponse);
-                response.Add("errorCode", error);
-                response.Add("errormessage", errorResponse);
-                submitting = false;
-            });
-            while (submitting) {
-                yield return null;
-            }
-        }
-        yield return null;
+        // Unlike sync and syncStatus, which pass null, this call sends a new empty dictionary
+        // as its arguments.
+        return sendRequest("api/game/tournament/claimFreeStamina", new Dictionary<string, object>(), response, "Error claiming free stamina on server");
     }
 
     /// <summary>
